The test host for storage and archive calls answers every call from a real temp folder, so a test has no direct way to see what a service does when storage refuses a call. Let a test make a chosen member of one proxy fail with an I/O error for a given number of upcoming calls, then work again. A failed call must not touch the folder. A member name the proxy does not have must be rejected, and a test should be able to check how many failures are still unused. Proxies that ask for nothing behave as today.

The proxy takes every call in Invoke and goes straight to a switch on the member's name. Path and file calls end up in System.IO under Root, archive calls in zip files, and anything unlisted returns null. The only state it carries is Root, so nothing lets a test say that a particular call should go wrong. In a healthy, writable temp folder an ordinary write simply succeeds, and the failure branch of whatever sits above it goes unexercised.

That matters because the tests use this host under the persistence classes for devices and settings. Those are the places where a full or missing storage card would probably show up in the app. Whether they swallow, report or pass on an IOException still has to be checked in each of them, but at present a test has no clean way to ask.

A test could try to provoke real errors, by making a folder read-only or holding a file open. Both depend on the platform and on the rights of the account running the tests, and neither can hit the second call but not the third. Since all members already pass through one method, the proxy itself is the natural place: it knows the member's name before any work starts. I add FailNext, which takes the proxy, a member name and a count, and Invoke consults that count before it does anything else.

The order inside Invoke is important. If the check came after the switch, CreateFile would already have truncated the file by the time the exception appeared, and a test asserting that old data survives would be judging the wrong thing. With the check first, a failed call leaves Root as it was. It also covers members that merely return null today, because it depends only on the name.

Take FailNext(io, "CreateFile") followed by two CreateFile calls. Under the present lines there is no such request, and both calls go to the switch. Under the new ones the first throws an IOException with the text "Simulated failure of CreateFile" and the stored count goes from 1 to 0; the second finds 0 and proceeds to the switch. With a count of 2, both throw and a third would go through. Calls to other members in between use nothing up.

The most likely misuse is a misspelt name. FailNext(io, "CreatFile") would otherwise store a count that no call ever reaches, and the test would pass while testing nothing. So the name is looked up among the methods of the interfaces the proxy implements, and an unknown one gives an ArgumentException. Properties arrive in Invoke under their accessor's name, so they have to be requested as get_AppStoragePath, and the summary says so. Overloads share a name and therefore share a count. A correct name can still go unused if the service never makes the call, which is why PendingFailures returns what is left: a test can assert 0 after the action.

I keep the counts on the instance and not in a static table. Two proxies over the same root then stay independent, so one can fail while the other reads the folder to inspect the result, and tests running side by side do not disturb each other. Asking again for the same member replaces its count, zero clears it, and a negative count is refused. I settle on IOException as the one error type, since it is what System.IO itself raises for most storage trouble; a choice of type can wait until some test needs it.

Create keeps its signature, and a fresh proxy starts with an empty table, so existing tests take the same route through the switch as before. What a test should pin down is that the requested number of calls throws, that the next one succeeds, that a file already in the folder keeps its content across a failed CreateFile, and that an unknown name is rejected. The header comment also needs a sentence, because it describes how calls are answered.

@@ -1,9 +1,11 @@
 /*
  * Answers calls through DispatchProxy by switching on the invoked member's name. Path and file
  * calls go to System.IO under Root, and the archive calls go to System.IO.Compression zip files.
- * Members not listed return null.
+ * Members not listed return null. A test can make the next calls of any member fail with
+ * FailNext; such a call throws an IOException and does nothing else.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -20,6 +22,9 @@
     {
         public string Root;
 
+        // How many of the next calls still have to fail, by member name.
+        private readonly Dictionary<string, int> _failures = new Dictionary<string, int>();
+
         /// <summary>
         /// A proxy can only be created without arguments, so Root is set right after creation,
         /// before any call that needs it.
@@ -33,8 +38,40 @@
 
         public static string NewRoot() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
+        /// <summary>
+        /// Makes the next calls of one member, such as CreateFile, throw an IOException on this proxy
+        /// only. After that many calls the member works again. A new count replaces the old one, and
+        /// zero clears it. Properties go by their accessor, such as get_AppStoragePath.
+        /// </summary>
+        public static void FailNext(object io, string member, int times = 1)
+        {
+            var proxy = (TestIo)io;
+            // A misspelt name would never fail, and the test would pass without testing anything.
+            if (!io.GetType().GetInterfaces().SelectMany(i => i.GetMethods()).Any(m => m.Name == member))
+                throw new ArgumentException("The proxy has no member " + member, nameof(member));
+            if (times < 0)
+                throw new ArgumentOutOfRangeException(nameof(times));
+            proxy._failures[member] = times;
+        }
+
+        /// <summary>
+        /// The failures asked for with FailNext that no call has used up yet. Zero after the tested
+        /// action shows that the failing calls were really made.
+        /// </summary>
+        public static int PendingFailures(object io, string member)
+        {
+            return ((TestIo)io)._failures.TryGetValue(member, out int left) ? left : 0;
+        }
+
         protected override object Invoke(MethodInfo method, object[] a)
         {
+            // A requested failure comes before any work, so the failed call leaves Root as it was.
+            if (_failures.TryGetValue(method.Name, out int left) && left > 0)
+            {
+                _failures[method.Name] = left - 1;
+                throw new IOException("Simulated failure of " + method.Name);
+            }
+
             // The first argument is taken as a path when it is a string, and otherwise p is null.
             string p = a.Length > 0 ? a[0] as string : null;
             switch (method.Name)
